While a recording is paused, the on-screen boundary differs from an active one only by its colour. Anyone who confuses red and amber, or works on a greyscale or poorly calibrated display, cannot tell whether they are being recorded. Clicks also still flash in the recording colour during a pause, which contradicts the outline. The paused state should be recognisable by shape as well as colour, whatever the region's size, and click flashes should match the current state. On resuming, everything belonging to the pause should vanish at once, including flashes still fading. The active recording look stays as it is.

The boundary exists to answer one question at a glance: is this region being recorded right now? At present SetPaused answers it with a single assignment, swapping the border's brush between RecordingBrush and PausedBrush. The geometry is identical in both states: the same solid outline, three units thick, around the same rectangle. All the information sits in the hue, one alert colour against one warning colour.

That is a weak signal for a thin line. Red and amber are a pair that many colour-blind people struggle to separate, and a three-unit line offers little area to judge from. The two states also never appear side by side, so the user has to recall what the other colour looked like. The cost of getting it wrong is real in both directions: talking through a demonstration that is not being captured, or showing something private while believing the recording is paused.

The click ripple makes it worse. ShowRipple always fills its circle with RippleBrush, which is built from Tokens.Alert, the same alert colour that marks an active recording. During a pause the outline is amber while each click flashes red, so the window gives two answers at once. I count that as part of the same problem, because the ripple is one of the few things here that moves and draws the eye.

I want a difference in shape that survives without colour. The cheapest form is a broken outline: dark dashes laid over the amber border, giving a striped edge that reads as different even in greyscale. The dashes are a Rectangle with a black stroke and a dash array of four on, four off. Dash lengths count in stroke thicknesses, so at three units that means 12 units on and 12 off. I pull the thickness into EdgeThickness, so the border and the dashes share one value and cannot drift apart.

I considered replacing the Border with a stroked shape that switches between solid and dashed. That would alter how the active outline is drawn for no benefit, and the active look is exactly what should stay put. Laying the dashes over the existing border leaves the recording state rendered by the same element with the same brush and thickness, and the gaps between dashes show the amber underneath, so the colour signal is kept as well.

A striped edge tells the user that something differs, but not what. A pause sign, two upright bars on a dark disc, says it outright. It goes inside the top-left corner, 12 units in from each edge, rather than in the middle, because people often pause precisely to arrange what the region shows next. I prefer bars to a word: there is nothing to translate, and it stays legible at small sizes.

The sign has to respect the region's size, since a region can be a whole screen or a small strip. PauseBadgeSize takes a quarter of the shorter side, caps it at 48 and returns zero below 16. For a logical size of 1280 by 720, a quarter of 720 is 180, so the sign is 48 units. For 400 by 120 it is 30. For 200 by 60 the quarter is 15, which is under the minimum, so no sign is built and the dashes carry the message alone. The smallest shorter side that still gets a sign is 64, where it is exactly 16 units.

Both marks live in one panel, _pausedMarks, which starts hidden and is toggled as a whole. That keeps SetPaused short and means no combination can show the sign without the dashes. The panel comes after _border and _ripples in the content, so the two existing layers keep their order and the marks draw on top. It is not hit-testable, in line with the panel that holds it.

Resuming needs more care than pausing. If the capture picks up what is on screen, overlay included, as it probably does for at least some capture paths, anything left over from the pause could land in the first resumed frames. So the marks get no fade: visibility flips and they are gone on the next render. Ripples are the other leftover. RippleDuration is 420 ms, so a click made just before resuming, quite possibly the click on the resume control itself, would still be fading in amber when recording restarts. SetPaused therefore empties the ripple canvas when it leaves the paused state.

Clearing the canvas must not reach too far. A call of SetPaused(false) while already recording should not wipe a ripple that belongs to the recording, so I keep a _paused field and return early when the state does not change. On a fresh window that early return is harmless, because the border is created with RecordingBrush and the marks start hidden. The launcher passes its paused flag straight through to SetPaused, so a repeated value has to be a safe no-op.

Each cleared ripple still has a cleanup timer running. When it ticks, it stops itself and calls Remove for a circle that is no longer in the collection, which simply returns false. I leave the timers alone instead of tracking and cancelling them, and say as much in a comment so that the double removal does not look like an oversight. In the other direction, a red ripple in flight when the pause begins keeps its colour and fades out normally: it marks a click that was made while recording. If the user pauses and resumes within that fade, it is cleared along with the rest, which I accept.

Traced through concretely, take a 1280 by 720 logical region and call SetPaused(true). Under the present code the border turns amber and nothing else changes; a click then adds a 16-unit red circle. With the change, the border turns amber, black dashes cover half of it, a 48-unit pause sign appears at the top left, and the same click adds an amber circle of the same size and opacity. Calling SetPaused(false) straight afterwards today leaves RippleCount at 1 until the timer fires; afterwards it reads 0 immediately.

One visual detail I want to check by eye is fractional scaling. At 1.5, three logical units are 4.5 physical pixels, and the border may round its thickness to whole pixels where the rectangle does not. The mismatch would be under a pixel and only visible during a pause, so I do not think it justifies extra code, but it deserves a look on a scaled monitor.

Tests should pin the state changes and the size rule. A new window reports ShowsPausedMarks as false, pausing makes it true, and resuming makes it false again. A ripple raised during a pause is gone straight after resuming, while one raised during recording survives a redundant SetPaused(false). For PauseBadgeSize, the useful cases are the cap at 48, a middle value such as 30 for 400 by 120, and both sides of the cut-off: 16 for a shorter side of 64, and 0 for 60. I make that function internal and static so it can be checked without opening a window.

@@ -2,6 +2,7 @@
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Zenrenor.App.Design;
@@ -13,20 +14,32 @@
 
 /// <summary>
 /// The on-screen mark of an active recording: a red rectangle outlining the recorded region, drawn as
-/// its own click-through overlay window so it sits above the desktop without taking input.
+/// its own click-through overlay window so it sits above the desktop without taking input. While the
+/// recording is paused the outline changes colour and is broken up by dark dashes, and a pause sign
+/// appears in its corner, so the two states can be told apart without relying on colour.
 /// </summary>
 public sealed partial class RecordingBoundaryWindow : Window
 {
     private static readonly IBrush RecordingBrush = Tokens.AlertBrush;
     private static readonly IBrush PausedBrush = Tokens.WarnBrush;
     private static readonly IBrush RippleBrush = new SolidColorBrush(Tokens.Alert);
+    private static readonly IBrush DashBrush = Brushes.Black;
+    private static readonly IBrush BadgeBrush = new SolidColorBrush(Colors.Black, 0.6);
     private static readonly TimeSpan RippleDuration = TimeSpan.FromMilliseconds(420);
+
+    // All in logical units, like everything laid out inside the window.
+    private const double EdgeThickness = 3;
+    private const double BadgeInset = 12;
+    private const double MaxBadgeSize = 48;
+    private const double MinBadgeSize = 16;
 
     private readonly Border _border;
     private readonly Canvas _ripples;
     private readonly PixelRect _bounds;
     private readonly double _scaling;
+    private readonly Panel _pausedMarks;
     private IDisposable? _clickWatch;
+    private bool _paused;
 
     /// <summary>Builds the boundary for the region's physical bounds, turning it click-through once
     /// it's open. The optional parameters let a caller inject the click-through application, the
@@ -73,14 +86,15 @@
         _border = new()
         {
             BorderBrush = RecordingBrush,
-            BorderThickness = new Thickness(3),
+            BorderThickness = new Thickness(EdgeThickness),
             Background = Brushes.Transparent,
             IsHitTestVisible = false
         };
+        _pausedMarks = BuildPausedMarks(size.Width, size.Height);
         Content = new Panel
         {
             IsHitTestVisible = false,
-            Children = { _border, _ripples }
+            Children = { _border, _ripples, _pausedMarks }
         };
         // Position stays in physical pixels, mapped through the same monitor, while the size above
         // is logical.
@@ -98,15 +112,70 @@
         Closed += (_, _) => { _clickWatch?.Dispose(); _clickWatch = null; };
     }
 
+    /// <summary>Builds the marks shown only while paused: dark dashes over the outline and, when the
+    /// region has room for it, a pause sign inside the top-left corner. They start hidden.</summary>
+    private static Panel BuildPausedMarks(double width, double height)
+    {
+        var marks = new Panel { IsHitTestVisible = false, IsVisible = false };
+        marks.Children.Add(new Rectangle
+        {
+            Stroke = DashBrush,
+            StrokeThickness = EdgeThickness,
+            // Dash lengths count in stroke thicknesses, so this is 12 units on and 12 off.
+            StrokeDashArray = [4, 4]
+        });
+        double badgeSize = PauseBadgeSize(width, height);
+        if (badgeSize > 0)
+        {
+            marks.Children.Add(BuildPauseBadge(badgeSize));
+        }
+        return marks;
+    }
+
+    /// <summary>Builds the pause sign: two upright bars on a dark disc.</summary>
+    private static Border BuildPauseBadge(double size) => new()
+    {
+        Width = size,
+        Height = size,
+        Margin = new Thickness(BadgeInset),
+        CornerRadius = new CornerRadius(size / 2),
+        Background = BadgeBrush,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Top,
+        Child = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = size * 0.14,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { BuildPauseBar(size), BuildPauseBar(size) }
+        }
+    };
+
+    private static Border BuildPauseBar(double badgeSize) => new()
+    {
+        Width = badgeSize * 0.14,
+        Height = badgeSize * 0.44,
+        Background = PausedBrush
+    };
+
+    /// <summary>The side of the pause sign for a region of this logical size: a quarter of the
+    /// shorter side up to a fixed maximum, or zero when that would be too small to read.</summary>
+    internal static double PauseBadgeSize(double width, double height)
+    {
+        double size = Math.Min(MaxBadgeSize, Math.Min(width, height) / 4);
+        return size >= MinBadgeSize ? size : 0;
+    }
+
     /// <summary>Flashes a brief ripple centred at (<paramref name="x"/>, <paramref name="y"/>) on
-    /// the ripple canvas.</summary>
+    /// the ripple canvas, in the colour of the current state.</summary>
     private void ShowRipple(double x, double y)
     {
         var circle = new Ellipse
         {
             Width = 16,
             Height = 16,
-            Fill = RippleBrush,
+            Fill = _paused ? PausedBrush : RippleBrush,
             Opacity = 0.55
         };
         // Offsetting by half the 16 px size centres the circle on the click.
@@ -142,18 +211,38 @@
         cleanup.Tick += (_, _) =>
         {
             cleanup.Stop();
+            // Resuming may have cleared the circle already; removing it again does nothing.
             _ripples.Children.Remove(circle);
         };
         cleanup.Start();
     }
 
-    /// <summary>Toggles the boundary colour: the alert colour while recording, the warning colour
-    /// while paused.</summary>
-    public void SetPaused(bool paused) => _border.BorderBrush = paused ? PausedBrush : RecordingBrush;
+    /// <summary>Switches the boundary between its two looks: a solid outline in the alert colour
+    /// while recording, a dashed one in the warning colour with a pause sign while paused. Setting
+    /// the current state again does nothing.</summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == _paused)
+        {
+            return;
+        }
+        _paused = paused;
+        _border.BorderBrush = paused ? PausedBrush : RecordingBrush;
+        // No fade: a mark that lingers after resuming could end up in the recording.
+        _pausedMarks.IsVisible = paused;
+        if (!paused)
+        {
+            // The same goes for ripples from clicks made during the pause.
+            _ripples.Children.Clear();
+        }
+    }
+
+    /// <summary>Whether the marks that belong to the paused state are showing.</summary>
+    internal bool ShowsPausedMarks => _pausedMarks.IsVisible;
 
     /// <summary>
     /// Counts the ripples still on the canvas, which drops back to zero once every cleanup timer
-    /// has fired.
+    /// has fired, or at once when a paused recording resumes.
     /// </summary>
     internal int RippleCount => _ripples.Children.Count;
 }
